Turning a piece currently relies on raw enum arithmetic. The shape enum promises only that each A-to-D set is consecutive, so stepping one past the last rotation runs into the next shape. ST_T_D + 1 lands on ST_UP_L_A, and ZIG_ZAG_1_B + 1 lands on ZIG_ZAG_2_A. The two-form shapes have no rule at all. I want one shared way to ask how many rotations a shape has, which rotation it is, and what it becomes after turning any number of steps either way. Turning past the last rotation should wrap to the first, and shapes with a single form should stay unchanged.

The enum for piece shapes lists every rotation of a shape as its own member. The only rule written down is on ST_SMALL_L_A: the four rotations A to D of a shape are consecutive, so ST_SMALL_L_A + r gives rotation r for r from 0 to 3. That rule says how to go from a base shape to a rotation. It says nothing about how to go from any rotation to the next one. Code that wants to turn a piece can only add one and hope the result is still the same shape.

The values make the failure concrete. ST_NONE is 0, so ST_SMALL_L_A is 8, ST_T_A is 16, ST_T_D is 19 and ST_UP_L_A is 20. Adding one to ST_T_D therefore gives ST_UP_L_A, which is a different piece. The zig-zags have the same trap. ZIG_ZAG_1_A is 28 and ZIG_ZAG_1_B is 29, so ZIG_ZAG_1_B + 1 is ZIG_ZAG_2_A. Turning backwards breaks too: ST_C_A - 1 is ST_SMALL_L_D. Anyone who writes a turn by hand has to know where each set begins and ends, and the enum does not tell them.

The two-form members, ST_TWO_A and ST_TWO_B, ST_THREE_A and ST_THREE_B, and the two zig-zags with their A and B forms, follow the same naming as the four-rotation sets. I read them as two rotations of one piece, stored next to each other with A first, and I will write that down in the enum. Single-form shapes are ST_SINGLE, ST_BOX and ST_X. ST_NONE and ST_MAX are not shapes at all.

My plan is a small static helper next to the enum, in the same namespace, with four methods. GetRotationCount returns 4, 2, 1 or 0. GetFirstRotation returns the A member of the set a shape belongs to. GetRotationIndex returns the offset from that A member. Rotate takes a signed step count and wraps inside the set. The enum keeps every value it has, so code that compares against SHAPETYPE.ST_SINGLE, as the shape handling in the player code does, still compiles and behaves the same.

I considered making the enum itself carry the grouping, for example by spacing the sets on multiples of four. That would change the numbers of existing members, and those numbers may well be stored in level data or used to size tables through ST_MAX. Renumbering is off the table. The grouping has to be computed from ranges of the current members, and the helper is the one place that knows those ranges.

I also considered a lookup table indexed by shape that holds the next rotation. It would need 32 entries kept in step with the enum by hand, and it would still need a second table for turning backwards. The range checks are shorter and follow directly from the ordering rule the enum already documents.

Finding the first rotation is plain integer arithmetic on enum differences. In C#, subtracting one enum value from another gives an int, and adding an int to an enum value gives the enum. For the four-sets, (shape - ST_SMALL_L_A) / 4 * 4 added back to ST_SMALL_L_A gives the A member. This works because ST_SMALL_L_A through ST_L_D is one unbroken run of 20 members, five sets of four. The two-form pieces come in two runs: ST_TWO_A to ST_THREE_B, and ZIG_ZAG_1_A to ZIG_ZAG_2_B. Each run starts on an A member and holds two pairs, so the same arithmetic with 2 works from each run's start. Any other input is returned unchanged.

Rotate has to handle negative steps, because turning left is as natural as turning right. In C#, % keeps the sign of the left operand, so I use ((index + steps) % count + count) % count, which always lands in 0 to count - 1. When the count is 1 or 0, Rotate returns the shape as it is. That covers the single-form pieces and also ST_NONE and ST_MAX, so an empty cell can never be turned into a real piece. Large step counts wrap correctly because of the modulo.

Worked through the new code, Rotate(ST_T_D, 1) finds first rotation ST_T_A (16) and index 3, and (3 + 1) % 4 is 0, so the result is ST_T_A instead of ST_UP_L_A. Rotate(ZIG_ZAG_1_B, 1) finds ZIG_ZAG_1_A and index 1, and wraps to index 0, so ZIG_ZAG_1_A comes back instead of ZIG_ZAG_2_A. Rotate(ST_C_A, -1) has index 0, and ((0 - 1) % 4 + 4) % 4 is 3, so it gives ST_C_D rather than ST_SMALL_L_D. Rotate(ST_BOX, 3) gives ST_BOX.

The comments in the enum need to match. The note on ST_SMALL_L_A stays true, but it should point readers to the helper for turning, since the plain + r form is only safe from the A member. I add a matching note before ST_TWO_A and another before ZIG_ZAG_1_A that records the A/B pairing. The helper relies on that pairing, so anyone inserting a shape has to keep it. The ST_MAX note gains a line saying the helper never returns ST_MAX from a real shape. No import is needed, because the helper uses only enum arithmetic and integer operators.

Tests should check, for every member from ST_NONE to ST_MAX, that Rotate by the rotation count returns the same shape. They should check that GetFirstRotation of every member has rotation index 0 and the same count as the member itself. They should check the three boundary cases above and one large negative step, such as Rotate(ST_L_B, -9) giving ST_L_A. They should also confirm that the counts add up: 20 members in four-sets, 8 in pairs and 3 single-form members make the 31 shapes between ST_NONE and ST_MAX.

One risk remains. If someone later inserts a shape in the middle of a run without keeping the grouping, the ranges would silently misgroup. The enum comments now say this explicitly next to each run. The count test above would catch the mistake, because the totals would no longer match.

@@ -11,13 +11,18 @@
         ST_SINGLE,
         ST_BOX,
         ST_X,
+        /// <summary>
+        /// The A and B forms of ST_TWO, ST_THREE and the zig-zags are the two rotations of one
+        /// shape, consecutive with A first; SHAPE_ROTATION relies on these pairs staying together.
+        /// </summary>
         ST_TWO_A,
         ST_TWO_B,
         ST_THREE_A,
         ST_THREE_B,
         /// <summary>
         /// The four rotations A to D of a shape are consecutive, so ST_SMALL_L_A + r gives rotation
-        /// r for r from 0 to 3; keep each set of four together and in order.
+        /// r for r from 0 to 3; keep each set of four together and in order. To turn a shape from
+        /// any rotation, use SHAPE_ROTATION.Rotate, which wraps within the set.
         /// </summary>
         ST_SMALL_L_A,
 
@@ -49,6 +54,9 @@
         ST_L_C,
         ST_L_D,
 
+        /// <summary>
+        /// Two pairs of two rotations each, A then B, like ST_TWO and ST_THREE.
+        /// </summary>
         ZIG_ZAG_1_A,
         ZIG_ZAG_1_B,
         ZIG_ZAG_2_A,
@@ -56,9 +64,67 @@
 
         /// <summary>
         /// ST_MAX is one past the last shape and can size per-shape tables.
+        /// SHAPE_ROTATION never turns a real shape into ST_MAX or ST_NONE.
         /// </summary>
         ST_MAX,
     };
+
+    /// <summary>
+    /// Rotation helpers for SHAPETYPE. Every shape belongs to a set of one, two or four consecutive
+    /// rotations; turning past the last rotation of a set wraps to the first, in either direction.
+    /// </summary>
+    public static class SHAPE_ROTATION
+    {
+        /// <summary>
+        /// Number of rotations in the shape's set: 4, 2 or 1, and 0 for ST_NONE and ST_MAX.
+        /// </summary>
+        public static int GetRotationCount(SHAPETYPE shape)
+        {
+            if (shape >= SHAPETYPE.ST_SMALL_L_A && shape <= SHAPETYPE.ST_L_D)
+                return 4;
+            if (shape >= SHAPETYPE.ST_TWO_A && shape <= SHAPETYPE.ST_THREE_B)
+                return 2;
+            if (shape >= SHAPETYPE.ZIG_ZAG_1_A && shape <= SHAPETYPE.ZIG_ZAG_2_B)
+                return 2;
+            if (shape > SHAPETYPE.ST_NONE && shape < SHAPETYPE.ST_MAX)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The A rotation of the shape's set; shapes with a single form return themselves.
+        /// </summary>
+        public static SHAPETYPE GetFirstRotation(SHAPETYPE shape)
+        {
+            if (shape >= SHAPETYPE.ST_SMALL_L_A && shape <= SHAPETYPE.ST_L_D)
+                return SHAPETYPE.ST_SMALL_L_A + ((shape - SHAPETYPE.ST_SMALL_L_A) / 4) * 4;
+            if (shape >= SHAPETYPE.ST_TWO_A && shape <= SHAPETYPE.ST_THREE_B)
+                return SHAPETYPE.ST_TWO_A + ((shape - SHAPETYPE.ST_TWO_A) / 2) * 2;
+            if (shape >= SHAPETYPE.ZIG_ZAG_1_A && shape <= SHAPETYPE.ZIG_ZAG_2_B)
+                return SHAPETYPE.ZIG_ZAG_1_A + ((shape - SHAPETYPE.ZIG_ZAG_1_A) / 2) * 2;
+            return shape;
+        }
+
+        /// <summary>
+        /// Offset of the shape from the A rotation of its set, 0 for A.
+        /// </summary>
+        public static int GetRotationIndex(SHAPETYPE shape)
+        {
+            return shape - GetFirstRotation(shape);
+        }
+
+        /// <summary>
+        /// Turns the shape by steps rotations, negative for the other way, wrapping within its set.
+        /// </summary>
+        public static SHAPETYPE Rotate(SHAPETYPE shape, int steps)
+        {
+            int count = GetRotationCount(shape);
+            if (count <= 1)
+                return shape;
+            int index = ((GetRotationIndex(shape) + steps) % count + count) % count;
+            return GetFirstRotation(shape) + index;
+        }
+    }
 
     public enum SHAPE_COLOR
     {
